In the tutorial limit-break list, characters in the player's party carry the "Using" label, yet the player can still pick any of them as the base character. A tutorial that wants the player to choose someone outside the party has no way to enforce that. Please make it possible to set this per screen, so that party characters stay listed and labelled but the player's clicks cannot choose them. It should be off unless asked for, must not leave the player with nothing to pick, and must not block picks made by the tutorial script.

While the list is built, each character for which `party.isEquiped` returns true gets the "Using" label through `ShowStateLabel`, and that is all that happens to it. The comment above the check says so outright: such characters remain selectable. Every element registers `SelectItem` directly as its click handler, so nothing stands between a click on a party member and that character becoming the base. The label informs the player but restricts nothing, and a tutorial that needs a choice from outside the party cannot ask for one.

I want this as a public bool, `lockEquippedCharacters`, next to `isInitCompleted`, so each screen can set it in the inspector. It defaults to false, and with false the set of locked elements stays empty, so clicks, labels and re-enabling behave as they do today. Leaving party characters out of the list altogether would be shorter, but then a player who looks for a familiar character would find it missing without explanation. Keeping the element and its label shows why it is unavailable.

The lock belongs on the player's click and not inside `SelectItem`. The tutorial scene calls `inventory.SelectItem(itemList[0])` itself, and the first entry may well be a party member. If `SelectItem` refused locked elements, that scripted step would silently do nothing. So clicks go to a small handler, `OnClickCharacter`, which ignores locked elements and passes the rest on, while direct calls to `SelectItem` still go through. I also call `DisableItem` on the locked elements so they look unavailable. The handler does its own check because I do not want the rule to depend on whether a disabled element still delivers clicks.

The lock cannot be settled inside the loop, because one case needs the whole list. If every listed character is in the party, locking them all leaves nothing to click and the tutorial is stuck. `Initialize` therefore collects the labelled elements in a local list, and `LockEquipped` runs once the loop is done. It compares that count with `itemList.Count` and locks nothing when no free character remains. Only elements that are really locked enter the `lockedObjects` field. A local list also means a repeated `Initialize` does not try to disable elements gathered by an earlier run.

`SelectItem` needs one adjustment. It begins by enabling the previously chosen element, which is right for an ordinary character but wrong for a locked one that the script picked: the next pick would make it look available again. The new condition skips the enabling when the previous element is locked. On the very first pick the previous element is null, the set does not contain null, and `EnableItem` receives null exactly as it does now.

Take a list of A, B and C with only A in the party. Today a click on A runs `SelectItem(A)`, so A becomes the base character and the panel closes. With the option on, A is disabled, a click on it returns from the handler at once, and the panel stays open; a click on B still reaches `SelectItem(B)`. If the script picks A first and the player then clicks B, the present lines enable A again, whereas the new ones leave it disabled. If A, B and C are all in the party, the counts are 3 and 3, no lock applies, and all three can be clicked.

The lock is decided when the elements are built, at the same moment as the label, so the two agree with each other. The option therefore has to be set before `Initialize` runs, and switching it on later does not affect existing elements. One thing still to check on screen is that `DisableItem` leaves the "Using" label readable, since it now runs after the label is shown.

A test should pin down that, with the option off, a party member can be clicked and reported as before. With it on, a click on a party member must not reach the listener, a click on a free character must, and a direct `SelectItem` on a party member must still be reported. It should also cover the list made up entirely of party members, and a scripted pick of a locked character followed by a click on another.

@@ -1,16 +1,25 @@
 /*
  * Lists the player's equippable characters for a tutorial limit-break screen and lets the player
  * pick one as the base character. Initialize creates a grid element for each character that has a
- * characterId and whose template can be equipped. Clicks go to SelectItem, which enables the
- * previously chosen element again, reports the new one through the listener and closes the panel.
+ * characterId and whose template can be equipped, and can lock the ones in the party. Clicks on
+ * unlocked elements go to SelectItem, which enables the previously chosen element again unless it
+ * is locked, reports the new one through the listener and closes the panel.
  */
 namespace Shield.Inventory
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class TutorialLimitBreakInventory : BaseInventory
 	{
 		public bool												isInitCompleted;
+
+		// When set, characters in the party are listed but the player cannot pick them. Read by
+		// Initialize, so it has to be set before the elements are created.
+		public bool												lockEquippedCharacters = false;
+
+		// The elements the player cannot pick; stays empty while lockEquippedCharacters is off.
+		private readonly HashSet<GameObject>					lockedObjects = new HashSet<GameObject>();
 
 		private GameObject										selectedBaseCharacterObject;
 
@@ -39,6 +48,7 @@
 
 		public override void Initialize()
 		{
+			List<GameObject> equippedObjects = new List<GameObject>();
 			this.maxItemCount = AccountManager.Instance.Account.inventory.characterInventoryMaxCount;
 			foreach (CharacterInventoryItem item in AccountManager.Instance.Account.CharacterInventory.Values)
 			{
@@ -59,13 +69,15 @@
 				ele.Factory(go.GetComponent<BaseElement>());
 				Object.DestroyImmediate(go.GetComponent<BaseElement>());
 				ele.SetData(item);
-				ele.RegisterOnClickDelegate(new BaseElement.OnClickDelegate(this.SelectItem));
+				ele.RegisterOnClickDelegate(new BaseElement.OnClickDelegate(this.OnClickCharacter));
 				ele.RegisterLongTimePressDelegate(new BaseElement.OnLongTimePressDelegate(OpenDetailPopup));
 
-				// Equipped characters are only labelled and remain selectable.
+				// Equipped characters are labelled here; LockEquipped decides whether they remain
+				// selectable.
 				if (AccountManager.Instance.Account.party.isEquiped(item.characterId)) 
 				{
 					ele.ShowStateLabel(Localization.Get("Using"), BaseElement.skyBlue, false);
+					equippedObjects.Add(go);
 				}
 
 				this.itemList.Add(go);
@@ -74,7 +86,34 @@
 				go.SetActive(this.itemList.Count < 42);
 			}
 
+			this.LockEquipped(equippedObjects);
 			this.isInitCompleted = true;
+		}
+
+		private void LockEquipped(List<GameObject> equippedObjects)
+		{
+			// If every listed character is in the party, a lock would leave nothing to pick.
+			if (!this.lockEquippedCharacters || equippedObjects.Count >= this.itemList.Count)
+			{
+				return;
+			}
+
+			foreach (GameObject equipped in equippedObjects)
+			{
+				this.lockedObjects.Add(equipped);
+				this.DisableItem(equipped);
+			}
+		}
+
+		// Only the player's clicks respect the lock; a direct SelectItem call is not held back.
+		private void OnClickCharacter(GameObject item)
+		{
+			if (this.lockedObjects.Contains(item))
+			{
+				return;
+			}
+
+			this.SelectItem(item);
 		}
 
 		/// <summary>
@@ -82,9 +121,12 @@
 		/// </summary>
 		public void SelectItem(GameObject item)
 		{
-			// Each pick enables the previous base element again, then stores and disables the new
-			// one and closes the panel after the listener has seen it.
-			this.EnableItem(this.selectedBaseCharacterObject);
+			// Each pick enables the previous base element again unless it is locked, then stores and
+			// disables the new one and closes the panel after the listener has seen it.
+			if (!this.lockedObjects.Contains(this.selectedBaseCharacterObject))
+			{
+				this.EnableItem(this.selectedBaseCharacterObject);
+			}
 			this.selectedBaseCharacterObject = item;
 			this.itemSelector.RemoveItem(item);
 
